The database editor drops all work without any warning when it is closed. Games can be added, removed, edited or marked as favourites, but nothing reaches the XML databases until Save is pressed. Closing the window just clears the in-memory database. This makes it easy to lose a whole session of edits.

On close, the editor should notice whether the table list differs from what was last loaded or saved. If it does, the user chooses to save, discard, or go back. A failed save must not close the window and lose the edits.

Today the editor has one save path and one close path, and they know nothing about each other. `saveButton_Click` writes the four XML files by calling `saveXml` with each combination of Visual Pinball / Future Pinball and full / favourites. `DatabaseEditor_FormClosing` only calls `Database.clearAll()`. Nothing records whether the ListView holds anything that has not been written. Closing the form after adding a table, removing rows, editing a cell or changing a check mark discards all of it silently. For an editor whose whole job is changing those files, that is the biggest gap.

The obvious fix would be a dirty flag. I would set it in `addButton_Click`, `removeButton_Click`, `gameListView_SubItemEndEditing` and `gameListView_ItemCheck`, and clear it after saving. I do not want that approach.

First, `gameListView_ItemCheck` is already busy suppressing check changes while `inhibitAutoCheck` is set. Marking the form dirty there would mean reasoning about when the event is a real user change and when it is not. WinForms list views are also known to raise check events for already-checked items when the control's handle is created. Items loaded as favourites would then probably make a freshly opened editor look modified.

Second, `gameListView_SubItemEndEditing` fires whenever editing ends, even if the text did not change. Third, a flag cannot tell that the user toggled a favourite on and then off again. Each of these would produce a prompt for nothing, and users learn to click through prompts that lie.

So I want to compare content instead. I will add a private `createSnapshot` method. For every item it builds one row: "1" or "0" for the checked state, then the texts of the sub items, joined with tabs. It then sorts the rows ordinally and joins them with newlines.

The sort matters because the ListView is sorted by `ColumnSorter`, and clicking a column header in `gameListView_ColumnClick` re-sorts it. Reordering rows is not a change to the database, so the snapshot must not depend on row order. `List<string>.Sort(StringComparer.Ordinal)` makes it independent of order and of culture.

The loop only looks at sub items up to `this.gameListView.Columns.Count`. Rows created by `addButton_Click` carry a seventh, empty sub item beyond the six columns, and `saveXml` never writes it. Ignoring it keeps the snapshot limited to what is actually persisted.

The checked state has to be part of the row. `saveXml` decides which games go into the favourites files by `item.Checked`, so a changed check mark is a real unsaved change.

The snapshot of the loaded state is taken at the very end of the constructor, after all games from `Database.getAllGames()` are added and checked against `Database.filterFavorits()`. It goes into a new private field, `savedSnapshot`. A helper `hasUnsavedChanges` compares a fresh snapshot with that field.

The four `saveXml` calls move into a private `saveAll` method. After the fourth call it stores a new snapshot, so a successful save counts as the new baseline. `saveButton_Click` just calls `saveAll`. The Save button keeps its behaviour: the same four files, in the same order. An exception from `doc.Save` still propagates out of the click handler exactly as before, because `saveAll` does not catch anything. Since the snapshot is only refreshed after all four saves return, a save that throws part way leaves the editor still counting as unsaved. That is the honest answer, because some files were not written.

`DatabaseEditor_FormClosing` gets the new logic. Before comparing, it calls `this.gameListView.EndEditing(true)`, the same call `control_SelectedValueChanged` already uses. Otherwise a value still being typed into one of the editor text boxes would not have reached the item yet and would be lost without being noticed. `ListViewEx.EndEditing` probably returns early when no edit is in progress, but I still have to check that.

If `hasUnsavedChanges()` is true, a Yes/No/Cancel warning box asks whether to save, using the form's own `Text` as caption. Cancel sets `e.Cancel = true` and returns before `Database.clearAll()`, so the form and its in-memory data stay intact. No skips saving and closes as today. Yes calls `saveAll` inside a try/catch. If saving throws, the user sees the exception message, the close is cancelled and `clearAll` is not reached, so the edits survive and can be saved again after fixing the problem. That try/catch exists only on the closing path. Letting an exception escape a `FormClosing` handler in the middle of shutdown would be the worst place for it. When there are no changes, the handler shows no prompt: after ending the edit it calls `Database.clearAll()` as before.

Two examples. Suppose the editor loads one Visual Pinball game with filename "a", description "A", manufacturer "X", year 1990, type "SS", not a favourite. Its row is "0", "a", "A", "X", "1990", "SS", "Visual Pinball" joined by tabs. The user checks it, then unchecks it, then sorts by Year twice. Today closing just clears the database. With the new code the snapshot is the same single row, so there is no prompt and the close goes ahead. If instead the user presses Add, a second row ("0", "unknown", "unknown", "unknown", "1900", "SS", "Visual Pinball") appears in the snapshot, the strings differ, and closing asks whether to save. Choosing Yes writes the files and closes. Choosing Cancel keeps the window open with both rows.

There are edge cases I accept. Cell text containing a tab or newline could in theory make two different lists produce the same snapshot. Text boxes for names and manufacturers practically never hold those characters. Removing a row and adding an identical one is correctly seen as no change. Deleting everything gives an empty snapshot, which differs from a non-empty loaded one, so the user is asked.

Callers are not affected. `Program` and the tests create the editor with `new DatabaseEditor()`. The constructor only gains the snapshot call at its end and still shows no dialogs. A freshly constructed editor reports no unsaved changes, so closing an untouched editor in a test never blocks on a message box.

Tests should pin down that a new editor reports no unsaved changes, and that adding a row makes it report changes. Toggling a check mark twice, or re-sorting, must leave it clean. After a successful save it must be clean again. Since the helpers are private, the tests will probably reach them through the form's public surface or reflection, as the existing test class already does for construction.

@@ -146,6 +146,11 @@
 			// Update label that shows number of games
 			//
 			this.tablesTotalLabel.Text = this.gameListView.Items.Count.ToString();
+
+			//
+			// Remember the loaded state to detect unsaved changes later
+			//
+			savedSnapshot = createSnapshot();
 		}
 
 		/// <summary>
@@ -357,16 +362,60 @@
 		}
 
 		/// <summary>
-		/// Delegate that handles events that occur when the user
-		/// clicks the &quot;Save&quot; button. 
-		/// </summary>
-		/// <param name="sender">Object that sent the event.</param>
-		/// <param name="e">Event arguments.</param>
-		private void saveButton_Click(object sender, EventArgs e) {
+		/// Creates a textual snapshot of all games in the ListView
+		/// including their favorite state. The rows are sorted so that
+		/// the snapshot does not depend on the current sort order.
+		/// </summary>
+		/// <returns>Snapshot of the ListView content.</returns>
+		private string createSnapshot() {
+			List<string> rows = new List<string>();
+			int columns = this.gameListView.Columns.Count;
+
+			foreach (ListViewItem item in this.gameListView.Items) {
+				List<string> cells = new List<string>();
+				cells.Add(item.Checked ? "1" : "0");
+				for (int i = 0; i < columns && i < item.SubItems.Count; i++) {
+					cells.Add(item.SubItems[i].Text);
+				}
+				rows.Add(String.Join("\t", cells.ToArray()));
+			}
+
+			rows.Sort(StringComparer.Ordinal);
+			return String.Join("\n", rows.ToArray());
+		}
+
+		/// <summary>
+		/// Checks if the ListView content differs from the content
+		/// that was loaded or saved last.
+		/// </summary>
+		/// <returns>True if there are unsaved changes.</returns>
+		private bool hasUnsavedChanges() {
+			return createSnapshot() != savedSnapshot;
+		}
+
+		/// <summary>
+		/// Saves all databases and remembers the saved state.
+		/// </summary>
+		private void saveAll() {
 			this.saveXml(true, false);
 			this.saveXml(true, true);
 			this.saveXml(false, false);
 			this.saveXml(false, true);
+
+			//
+			// Saved content is the new reference for unsaved changes
+			//
+			savedSnapshot = createSnapshot();
+		}
+
+		/// <summary>
+		/// Delegate that handles events that occur when the user
+		/// clicks the &quot;Save&quot; button. 
+		/// </summary>
+		/// <param name="sender">Object that sent the event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void saveButton_Click(object sender, EventArgs e) {
+			this.saveAll();
 		}
 
 		private ListViewEx gameListView = new ListViewEx();
@@ -379,14 +428,50 @@
 		private TextBox typeTextBox = new TextBox();
 		private ColumnSorter sorter;
 		private bool inhibitAutoCheck = false;
+		private string savedSnapshot;
 
 		/// <summary>
 		/// Delegate that handles events that occur when the
-		/// form is closing.
+		/// form is closing. Asks the user what to do with unsaved
+		/// changes and keeps the form open if requested or if
+		/// saving fails.
 		/// </summary>
 		/// <param name="sender">Object that sent the event.</param>
 		/// <param name="e">Event arguments.</param>
 		private void DatabaseEditor_FormClosing(object sender, FormClosingEventArgs e) {
+			//
+			// Commit a value that is still being edited
+			//
+			this.gameListView.EndEditing(true);
+
+			//
+			// Ask the user what to do with unsaved changes
+			//
+			if (hasUnsavedChanges() == true) {
+				DialogResult result = MessageBox.Show(
+					"The database contains unsaved changes.\nDo you want to save them before closing?",
+					this.Text,
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Warning);
+
+				if (result == DialogResult.Cancel) {
+					e.Cancel = true;
+					return;
+				}
+
+				if (result == DialogResult.Yes) {
+					try {
+						this.saveAll();
+					}
+					catch (Exception ex) {
+						MessageBox.Show("Saving the database failed:\n" + ex.Message,
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						e.Cancel = true;
+						return;
+					}
+				}
+			}
+
 			Database.clearAll();
 		}
 
